Introduce Constant silently skips a project file that has no open document in the IDE, then reports that the operation was done successfully. The user can't tell that literals in that file still hold the old value. The output should name each skipped file with the number of literals left in it, and the closing message should not claim plain success when anything was skipped.

For each project file with regions, Run asks GetOpenedTextDocument for the document and does its work only inside the `textDocument != null` branch. When the call gives null, nothing is written anywhere, and the comment above the call says as much: the file is skipped without error. After the loop, the success path flushes the collected messages and always prints that the operation "was done successfully". A partly applied refactoring therefore looks exactly like a complete one, which is awkward here because the leftover literals still compile and nothing else would point to them.

I report the skip at the point where the null document is known, because the project file and its region collection are both at hand there. I write the row straight to outputConsole and don't add it to outputViewItems. The items flushed on success describe edits that happened and probably need an edit point, which a file without a document cannot supply. Writing directly also means the warning is already in the output if a later file throws, and it stays true then, since the skipped file was never touched. Opening the missing document or aborting the whole run would change what the command does, whereas the need is only to tell the user what happened.

The closing banner needs totals from the whole loop, so two counters sit beside operationStarted, outside the try. With no skipped file, the banner goes through the else branch with its present text, so a complete run reads as it does today. With at least one skipped file, the banner gives the number of literals and files not replaced. ActivateOutputPanes(true) still follows in both cases: the run has not failed, and I don't want to treat a skip as an error.

Take two files, A.cs open with three regions and B.cs without an open document with two. At present the output holds the messages for A.cs and then "Introduce Constant operation was done successfully.", with no mention of B.cs. Under the new lines it also holds a warning that B.cs has no open document and that 2 literal(s) were not replaced, and it ends with "was done, but 2 literal(s) in 1 file(s) were not replaced." If B.cs is open as well, both counters stay at 0 and the old closing text appears.

The literal number is regions.Count, so a null entry in the collection would be counted too; I expect that to be rare and accept it in a diagnostic. The file is named by FullName so that files with the same short name in different folders can be told apart. A test should pin down one warning per skipped file with the right count, the totals across several skipped files, and the unchanged success text when every document is open. It should also check that files after a skipped one are still processed.

@@ -103,6 +103,10 @@
 			// true.
 			bool operationStarted = false;
             TextDocument textDocument = null;
+            // Totals of what could not be edited because the file had no open document; they decide
+            // which closing message is written.
+            int skippedFileCount = 0;
+            int skippedLiteralCount = 0;
 
 			try
 			{
@@ -125,8 +129,19 @@
 									try
 									{
                                         // Only documents already open in the IDE are edited; a
-                                        // file with no open document is skipped without error.
+                                        // file with no open document is skipped with a warning.
                                         textDocument = Utils.SaveDocumentIDEHelperDecorator.GetOpenedTextDocument(pf);
+
+                                        if (textDocument == null)
+                                        {
+                                            skippedFileCount++;
+                                            skippedLiteralCount += regions.Count;
+                                            // Written directly, so the warning is also there when
+                                            // a later file makes the operation fail.
+                                            outputConsole.AddRow(string.Format(CultureInfo.CurrentCulture,
+                                                "  warning: file '{0}' has no open document, {1} literal(s) were not replaced\n",
+                                                pf.FullName, regions.Count));
+                                        }
                                         
 										if(textDocument != null)
 										{
@@ -181,8 +196,18 @@
 				// Success path only: the collected replace/insert messages are written, then the
 				// done banner.
 				outputConsole.FlushOutputText(outputViewItems);
-				outputConsole.AddRow("\n  ---------------------- Done ----------------------\n" +
-					"  Introduce Constant operation was done successfully.\n");
+				if(skippedFileCount > 0)
+				{
+					outputConsole.AddRow(string.Format(CultureInfo.CurrentCulture,
+						"\n  ---------------------- Done ----------------------\n" +
+						"  Introduce Constant operation was done, but {0} literal(s) in {1} file(s) were not replaced.\n",
+						skippedLiteralCount, skippedFileCount));
+				}
+				else
+				{
+					outputConsole.AddRow("\n  ---------------------- Done ----------------------\n" +
+						"  Introduce Constant operation was done successfully.\n");
+				}
 				outputConsole.ActivateOutputPanes(true);
 			}
 			catch(Core.Services.SaveCanceledException Ex)
